Closing the backup schedule dialog through its close command throws away whatever the user has typed, without a word. Someone who changes the hour, ticks another weekday or picks a new backup file and then closes before saving loses that work, and may believe the new schedule is in force. When the form holds values that differ from those last loaded or saved, closing should ask whether to discard them, with staying in the dialog as the default answer. A form that is unchanged, or just saved, should close at once as it does today.

CloseWindow does two things when it gets a window: it sets instance to null and calls Close. Nothing looks at the form first. Because the shared view model is dropped, the next access to Instance builds a new one from the data source, so any edit that was not saved is gone for good. For a backup schedule that is worse than a small annoyance, since the user can walk away thinking that backups run at a time that was never stored.

To ask only when it matters, I need to know whether the form differs from what was last loaded or saved. The view model holds the current field values but keeps no record of the starting ones. The obvious candidate for a comparison is SelectedSystem, the schedule behind the form, but it is a poor baseline. It is null when a PE system has no schedule yet, and the form then shows defaults that have nothing to be compared with.

There is a second reason against it. The save probably copies the form into that same schedule object before sending it, so after a failed save the object would already match the form and the comparison would report nothing pending, at exactly the moment when the user most needs the question. A separate record of the values, taken when the form is filled and again when a save succeeds, avoids both problems. If a save fails, the record stays as it was and the edits still count as unsaved.

The natural place to take the record is the end of UpdateSelectedSystem, after both the default branch and the schedule branch have set their fields. Taking it there also covers the defaults based on the current time: they are captured as shown, so opening the dialog on a system without a schedule and closing it a few minutes later raises no question. Comparing against freshly computed defaults would go wrong as soon as the clock moved on.

The record covers the values that a save stores: day of month, frequency, the enabled flag, path, hour, minute and the ticked weekdays. I keep them as a string array and compare with SequenceEqual, which treats two nulls as equal, so an unset Frequency needs no special handling. Keeping the entries separate also avoids inventing a delimiter that a path might contain. BackupTime and DayofWeek stay out, because the time that gets saved is probably built from the hour and minute strings, and the weekday text from the ticks.

The weekday ticks deserve care. IsSelected on a weekday row is a plain property that notifies nobody, so a dirty flag set from property setters would miss a newly ticked day. Reading the ticks at the moment of closing has no such gap. The save already joins the ticked names with a comma, and I want the comparison to use exactly that text, so the join moves into one small helper that both use. Its result for the save is the same as before, for example "Monday,Friday" when those two are ticked.

Take a schedule stored for 7:30. The form gets "07" and "30", and the record holds the same two strings. If the user changes the hour to "20" and closes, the present code clears instance and closes the window, and the "20" is lost. With the new check the arrays differ in the hour entry, the question appears, and answering No returns before instance is cleared, so the window stays open with "20" still in it. Answering Yes closes as today. If the user puts the hour back to "07", the arrays match again and there is no question, which a simple "something was touched" flag would not manage.

After a successful save the record has to be renewed before the success message is shown. When the save creates a schedule, the data is reloaded and the system selected again, which most likely refills the form and renews the record anyway. When an existing schedule is updated I do not count on any such refill, so without the explicit call the dialog would ask about values that had just been stored. Calling it in both cases is harmless, because it only copies what the form holds.

The question uses the same MessageBox call as the save confirmation, with No as the default so that a stray Enter keeps the work. Its text is a literal, since a resource entry would mean touching another file. Switching to another PE system also refills the form and starts a new record; I leave that alone, because undoing a selection in a bound list is a separate problem. Whether the window can also be closed without going through this command still has to be checked. The view only reads Instance and PeSystems, and neither changes.

I make the comparison a public read-only property so that a test can pin it without a message box. The useful cases are false right after loading, with and without a schedule; true after changing the hour or ticking a day; false again after restoring the value; false after a successful save; and still true after a failed one. Such a test probably needs a stand-in for the data source, since building the view model loads data.

@@ -5,8 +5,9 @@
  * system looks up its schedule by key. Assigning that schedule to SelectedSystem makes
  * UpdateSelectedSystem copy its values into the bound properties, or fill defaults from the
  * current time when no schedule exists. SaveChanges validates the fields, asks for confirmation,
- * copies them into a new or existing schedule wrapper and sends it. CloseWindow clears the shared
- * Instance, so the next access builds a fresh view model.
+ * copies them into a new or existing schedule wrapper and sends it. CloseWindow asks before
+ * discarding unsaved edits, then clears the shared Instance, so the next access builds a fresh
+ * view model.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 
         private string _selectedTimeHour;
         private string _selectedTimeMinute;
+
+        /// <summary>
+        /// Form values as last loaded or saved; HasUnsavedChanges compares the form with them.
+        /// </summary>
+        private string[] _loadedValues;
 
         #endregion
 
@@ -610,6 +616,9 @@
                 SelectedTimeHour = (timeofDay.Hours > 9 ? timeofDay.Hours.ToString() : timeofDay.Hours.ToString().PadLeft(2, '0'));
                 SelectedTimeMinute = (timeofDay.Minutes > 9 ? timeofDay.Minutes.ToString() : timeofDay.Minutes.ToString().PadLeft(2, '0'));
             }
+
+            // Taken after either branch, so untouched defaults do not count as unsaved edits.
+            RememberFormValues();
         }
 
         /// <summary>
@@ -709,7 +718,7 @@
 
                 // Joins the ticked day names in list order, for example Monday and Friday give
                 // "Monday,Friday"; it is written whatever the frequency.
-                string WeekDays = string.Join(",", DaysSource.Where(d => d.IsSelected).ToList().Select(d => d.Day));
+                string WeekDays = GetSelectedDayNames();
 
                 // Parses the two-digit day, so "05" becomes 5; a value that cannot be parsed
                 // throws and is reported by the catch block.
@@ -759,6 +768,8 @@
                         SelectedPeSystem = PeSystems.FirstOrDefault(p => p.Key == selectedpesystemkey); ;
                     }
 
+                    // The form now matches what is stored, so closing needs no question.
+                    RememberFormValues();
                     UpdateUIMessage(Resources.Messages.SaveScheduleSuccess, false);
 
 
@@ -938,9 +949,53 @@
             // reloads data, rather than showing unsaved edits.
             if (window != null)
             {
+                // No is the default button; it keeps the window open with the edits in place.
+                if (HasUnsavedChanges && MessageBox.Show("The backup schedule has unsaved changes. Do you want to discard them?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 instance = null;
                 window.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the form differs from the values last loaded or saved. Evaluated on each
+        /// read, because ticking a week day raises no notification.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !GetFormValues().SequenceEqual(_loadedValues);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current form values the ones that HasUnsavedChanges compares with
+        /// </summary>
+        private void RememberFormValues()
+        {
+            _loadedValues = GetFormValues();
+        }
+
+        /// <summary>
+        /// Gets the form values that a save would store
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetFormValues()
+        {
+            return new string[] { BackupDate, Frequency, IsBackupEnabled.ToString(), PathLocation, SelectedTimeHour, SelectedTimeMinute, GetSelectedDayNames() };
+        }
+
+        /// <summary>
+        /// Gets the ticked week days as comma separated names, in list order
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedDayNames()
+        {
+            return string.Join(",", DaysSource.Where(d => d.IsSelected).Select(d => d.Day));
         }
 
         /// <summary>
